Changing a text region's alignment means calling the horizontal and vertical justification setters one after the other. If the second value is rejected, the first has already been stored, and the region is left with a mixed alignment that nobody asked for. Callers need one call that sets both justifications and either stores both or stores neither, with the same rules and error messages as the single setters.

Today `SetHorizontalJustification` and `SetVerticalJustification` each check their own value and throw an `ArgumentException` before assigning, so a single call never leaves its own field half-changed. The gap appears when both have to change together, which is the normal case when a caller realigns a text region. Suppose a region holds LEFT and TOP and a caller wants RIGHT horizontally plus a vertical value taken from elsewhere that turns out to be `(ResourceInfo.Justification)2`. The horizontal setter stores RIGHT, and the vertical setter then throws "Vertical justification must be one of the following: JUSTIFY_TOP, JUSTIFY_BOTTOM, JUSTIFY_CENTER". The region ends up RIGHT/TOP, a pair the caller never chose. To avoid this, the caller would have to copy the accepted sets into their own code or read back and restore the old values in a catch block.

I want a combined setter that checks both values first and assigns only after both pass. To do this without writing the accepted sets a second time, I move each condition and its throw into a private static check for that direction. The two existing setters become a check followed by an assignment, and the new method runs both checks before touching either field. That way the accepted sets (LEFT, RIGHT, CENTER horizontally; TOP, BOTTOM, CENTER vertically) and the exact message texts live in one place each. Copying the if/else blocks into the new method would be shorter to write, but the two copies could drift apart. Validating in the full constructor is another option, but Device builds regions through that constructor from device data, and making it throw would change behaviour that code probably relies on. I leave the constructor alone.

The check order matters when both values are bad. The combined setter checks horizontal first, so it throws the horizontal message, which is what a caller would get from calling the two setters in that order. When the horizontal value is fine and the vertical is not, the vertical message is thrown and neither field changes. In the example above, the combined call with RIGHT and `(Justification)2` throws the vertical message and leaves LEFT/TOP in place. With RIGHT and CENTER, it stores both, exactly as the two setters would. CENTER stays valid in both directions, as before.

The single setters behave the same as before. They accept the same values, throw the same `ArgumentException` text, and keep the old value on failure. The only difference is that the condition now sits in a helper. The comments about CENTER, the JUSTIFY_ names in the messages, and the region staying unchanged move with the code they describe. The vertical comment that mentions "the else branch" has to be reworded, because the helper tests the negated condition and has no else.

A test should set a region to known values, call the combined setter with one valid and one invalid value in each order, and assert that the right message is thrown and that both getters still return the original values. Another case should confirm that a valid pair is stored in both fields.

@@ -104,14 +104,20 @@
         /// </summary>
         public void SetHorizontalJustification(ResourceInfo.Justification horizontalJustification)
         {
-            // CENTER is accepted by this setter and by the vertical one, so the same value can be
+            CheckHorizontalJustification(horizontalJustification);
+            this.horizontalJustification = horizontalJustification;
+        }
+
+        /// <summary>
+        /// Throws unless the value is LEFT, RIGHT or CENTER. Shared by the horizontal and the
+        /// combined justification setters.
+        /// </summary>
+        private static void CheckHorizontalJustification(ResourceInfo.Justification horizontalJustification)
+        {
+            // CENTER is accepted by this check and by the vertical one, so the same value can be
             // stored in both directions.
-            if (horizontalJustification == ResourceInfo.Justification.LEFT || horizontalJustification == ResourceInfo.Justification.RIGHT 
-                || horizontalJustification == ResourceInfo.Justification.CENTER)
-            {
-                this.horizontalJustification = horizontalJustification;
-            }
-            else
+            if (!(horizontalJustification == ResourceInfo.Justification.LEFT || horizontalJustification == ResourceInfo.Justification.RIGHT 
+                || horizontalJustification == ResourceInfo.Justification.CENTER))
             {
                 // The message uses JUSTIFY_ names, not the enum member names LEFT, RIGHT and
                 // CENTER.
@@ -126,14 +132,28 @@
 
         public void SetVerticalJustification(ResourceInfo.Justification verticalJustification)
         {
-            // The accepted set is TOP, BOTTOM and CENTER. Any other value goes to the else branch
-            // and throws before the assignment, so the previous vertical justification is kept.
-            if (verticalJustification == ResourceInfo.Justification.TOP || verticalJustification == ResourceInfo.Justification.BOTTOM 
-                || verticalJustification == ResourceInfo.Justification.CENTER)
-            {
-                this.verticalJustification = verticalJustification;
-            }
-            else
+            CheckVerticalJustification(verticalJustification);
+            this.verticalJustification = verticalJustification;
+        }
+
+        /// <summary>
+        /// Sets both justifications together. Both values are checked before either is stored, so
+        /// a rejected pair leaves the region unchanged. The horizontal value is checked first.
+        /// </summary>
+        public void SetJustification(ResourceInfo.Justification horizontalJustification, ResourceInfo.Justification verticalJustification)
+        {
+            CheckHorizontalJustification(horizontalJustification);
+            CheckVerticalJustification(verticalJustification);
+            this.horizontalJustification = horizontalJustification;
+            this.verticalJustification = verticalJustification;
+        }
+
+        private static void CheckVerticalJustification(ResourceInfo.Justification verticalJustification)
+        {
+            // The accepted set is TOP, BOTTOM and CENTER. Any other value throws here, before the
+            // callers assign, so the previous vertical justification is kept.
+            if (!(verticalJustification == ResourceInfo.Justification.TOP || verticalJustification == ResourceInfo.Justification.BOTTOM 
+                || verticalJustification == ResourceInfo.Justification.CENTER))
             {
                 // A caller catching this exception can rely on the region being unchanged.
                 throw new ArgumentException("Vertical justification must be one of the following: JUSTIFY_TOP, JUSTIFY_BOTTOM, JUSTIFY_CENTER");
